The preview handler carries leftover code. It builds a SQL string that is never run, converts the process date into a value that nothing reads, and builds a customer-type pattern that is never used and that handles "All" differently from the real filter. The result is misleading to read. Strip it so the handler shows only the query and filter that actually feed the report.

cmdPreview_Click starts by assigning a long aggregate SELECT to query, with aliases SumOfT_Amount and SumOfT_AmountPaid. Further down it overwrites query with a different SELECT before anything runs it. The comment at that point even admits "This query replaces the one assigned above". In between, the method computes Processdate from dtpProcessDate.Text and declares customerType, which it fills only when the combo text is not "All". Neither variable is read afterwards. GetData builds its own "%…%" pattern, maps "All" to "%", and does its own date conversion. So the local customerType is a second, divergent copy of the filter rule. A reader could easily take it for the real one.

I want to delete the dead assignments and declare query once, at the point where the real SELECT is built. I could instead pass the pattern and date into GetData so the handler's values are used, but that changes GetData's contract. It would also not fix the duplicate pattern logic in cmdProcess_Click, which builds the same expression inline. Keeping GetData as the single owner of the preview filter is the smaller and more honest step.

The comment above the surviving query has to change, because there is no longer an earlier assignment for it to replace. I keep its description of the aliases and the HAVING rule, and add that GetData supplies the placeholders. Neither the SQL text nor the report parameters change.

Take a normal run with "Retail" selected. Today the handler builds "%Retail%" into customerType and throws it away, and GetData separately sends "%Retail%". After the change only GetData builds it, so the value sent is the same. With "All" selected, today's customerType stays unassigned while GetData sends "%". Afterwards only the "%" path exists. One small ordering difference: an unparseable date used to throw before ProcessingMode and ReportPath were set, and now it throws inside GetData just after. A DateTimePicker's text always parses, so nothing a user can reach changes. A test only needs to confirm that Preview still fills the "RunPreview" dataset for both "All" and a specific type.

@@ -56,11 +56,6 @@
 
 		private void cmdPreview_Click(object sender, EventArgs e)
 		{
-			string query = "SELECT tblSalTrans.T_CCode, tblCustomers.NAME, Sum(tblSalTrans.T_Amount) AS SumOfT_Amount, Sum(tblSalTrans.T_AmountPaid) AS SumOfT_AmountPaid, " +
-           "                 Sum(tblSalTrans.T_Balance) AS Balance FROM (tblCustDD INNER JOIN tblSalTrans ON tblCustDD.Cust_Code = tblSalTrans.T_CCode) " +
-           "                 INNER JOIN tblCustomers ON tblCustDD.Cust_Code = tblCustomers.ACCOUNT_REF WHERE (((tblCustDD.Cust_Type) Like @Cust_Type) AND ((tblSalTrans.T_Date)<=@T_Date)" +
-           "                 AND ((tblCustDD.Cust_Active)=Yes)) GROUP BY tblSalTrans.T_CCode, tblCustomers.NAME HAVING (((Sum(tblSalTrans.T_Balance))>0)) ORDER BY tblSalTrans.T_CCode";
-
 			string query2 = "Select * from tblSEPA";
 
 			string company = "";
@@ -78,17 +73,10 @@
 			dr.Close();
 			con.Close();
 
-			string Processdate = Convert.ToDateTime(dtpProcessDate.Text).ToString("dd/MM/yyyy");
-			string customerType;
-			if (cobCustType.Text != "All")
-			{
-				customerType = "%" + cobCustType.Text + "%";
-			}
-
-			// This query replaces the one assigned above. Its aliases CustCode, Name, Amount,
-			// Paid, Balance and Cust_FirstDD are the column names that land in DataTable1, and
-			// HAVING keeps only customers whose summed balance is above zero.
-			query = "SELECT tblSalTrans.T_CCode as CustCode, tblCustomers.Name, Sum(tblSalTrans.T_Amount) AS Amount, Sum(tblSalTrans.T_AmountPaid) AS Paid, Sum(tblSalTrans.T_Balance) AS Balance,tblCustDD.Cust_FirstDD " +
+			// The aliases CustCode, Name, Amount, Paid, Balance and Cust_FirstDD are the column
+			// names that land in DataTable1, and HAVING keeps only customers whose summed balance
+			// is above zero. GetData supplies the type pattern and date for the placeholders.
+			string query = "SELECT tblSalTrans.T_CCode as CustCode, tblCustomers.Name, Sum(tblSalTrans.T_Amount) AS Amount, Sum(tblSalTrans.T_AmountPaid) AS Paid, Sum(tblSalTrans.T_Balance) AS Balance,tblCustDD.Cust_FirstDD " +
 				"                 FROM (tblCustDD INNER JOIN tblSalTrans ON tblCustDD.Cust_Code = tblSalTrans.T_CCode) INNER JOIN tblCustomers ON tblCustDD.Cust_Code = tblCustomers.ACCOUNT_REF WHERE (((tblCustDD.Cust_Type) Like @Cust_Type) AND ((tblSalTrans.T_Date)<= @T_Date) AND ((tblCustDD.Cust_Active)=Yes)) GROUP BY tblSalTrans.T_CCode, tblCustomers.NAME, tblCustDD.Cust_FirstDD HAVING (((Sum(tblSalTrans.T_Balance))>0)) ORDER BY tblSalTrans.T_CCode";
 
 			reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
